The certification getter can only answer for one tool at a time: one master tool ID, or one top parent tool. A screen that handles a selection of tools must run a query per tool and then remove repeated relations itself when the tools share master tools.

We want to ask for the certification relations of several master tools, or of several top parent tools, in a single query, with each relation coming back once. An empty selection should give an empty list without touching the database, and null tools in a selection should be ignored. Existing single lookups must keep giving the same relations.

The getter reads pairs of master tool ID and certification ID. Its top parent lookup takes exactly one WcfTool, binds one top parent ID and one master tool ID, and joins the link table to a subquery of master tool IDs. The class comment says the same thing: lookups are by master tool, by certification, or by the master tools used under one top parent. Nothing there accepts a selection of tools.

That shape is fine for a screen that edits one tool, but it is awkward for work on many. The program has a bulk custody transfer view model that creates this getter, and a natural question there is which certifications the whole selection calls for. With the present methods the answer takes one round trip per tool plus merging in the caller. I have not checked how that view model does it today, so I treat it as a likely consumer and leave it alone.

Take two top parents, one with ID 10 and master 4, the other with ID 11 and also master 4, where the children of the first use master 6 and those of the second use master 7. Today that is two calls. The first joins on masters 4 and 6, the second on masters 4 and 7, so every relation of master 4 arrives twice and the caller has to remove the repeats. Asked as one question, the subquery yields 4, 6 and 7, and each relation of master 4 comes back once.

The existing SQL already leans in this direction. It selects distinct master tool IDs from the children and uses UNION to add the top parent's own master, which drops repeats. The subquery therefore produces a set, and a set can just as well be fed by several top parents. I only need the comparison on TopParentId to accept a list, and the second half of the UNION to supply several master IDs. The first SELECT still gives the column its name, so the join condition on masters.MasterToolID keeps working.

For the master IDs of the top parents I could read them from the Tools table by ID. I prefer to keep using the MasterToolID carried by the objects passed in, because that is what the present query binds. If a caller holds a tool whose master has been changed in memory and not saved yet, the single lookup honours the value in memory, and switching to the stored one would quietly alter its result. Chaining the bound values with UNION SELECT retains that behaviour.

I would rather not have two copies of that join, so the single top parent method becomes a call to the plural one with a one-element array. For a top parent with ID 10 and master 4, the old text compares TopParentId with @topParentId and selects @topParentMasterId; the new text uses IN (@topParentId0) and selects @topParentMasterId0. The bound values are 10 and 4 in both cases, so the same masters are joined. The method keeps its name, parameter and return type, so callers such as the RequiredCertifications extension compile as before.

Null handling needs some care in that delegation. At present a null top parent returns an empty list without running a query. The plural method filters out null tools first and returns an empty list if none remain, so a one-element array holding null ends in the same place. The same rule makes a mixed selection behave sensibly: a null beside a real tool is skipped and the real tool is still looked up. A null collection is a different matter, a programming mistake rather than an empty selection, and I let LINQ throw its usual ArgumentNullException.

The lookup by several master tools is simpler, a single IN filter on MasterToolID. The empty case matters most here. IN with nothing between the brackets is not valid SQL, and leaving the filter out would presumably return the whole table, which is the worst possible answer to "nothing selected". Returning an empty list before building the query avoids both. Masters 4, 6 and 4 become two parameters with the values 4 and 6.

Both lookups need numbered parameters, so a small private helper creates one integer parameter per distinct ID and hands back the names. The callers decide how to join those names, with commas for IN or with UNION SELECT for the master IDs. I keep the helper an instance method, because DalFactory is only used from instance members in what I am touching and may be inherited from the base. Distinct, Where and Select require System.Linq to be imported.

One limit is worth knowing. SQL Server accepts roughly 2100 parameters per command, and the top parent lookup can use two per tool, so about a thousand tools is the ceiling for one call. A selection made by hand in a screen should stay far below that. Splitting into batches would bring back the repeated relations this is meant to remove, unless they were merged again in code, so I leave it out.

Tests should pin down the two-parent example, with the relations of master 4 appearing once and those of 6 and 7 present. They should also check that an empty collection and a collection of only nulls return an empty list without a query, that repeated master IDs do not repeat relations, and that the single top parent lookup gives the same relations as the plural one called with that tool alone. A top parent with no children is a good last case, since only its own master should contribute.

@@ -1,13 +1,14 @@
 /*
  * Reads rows of the MasterTools_Certifications link table as pairs of master tool ID and
  * certification ID. The getter can stand alone or be built with an inherited alias and a join to a
- * parent query. It offers lookups by master tool, by certification, or by every master tool used
- * under one top parent tool.
+ * parent query. It offers lookups by one or several master tools, by certification, or by every
+ * master tool used under one or several top parent tools.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Wcf;
 
 namespace Database.Getters
@@ -49,33 +50,56 @@
       return Get(GetDbQuery(filters), parameters);
     }
 
-    public List<WcfIdRelation> FilterByTopParentTool(WcfTool topParentTool)
+    /// <summary>
+    /// Relations of any of the given master tools, each relation once. An empty collection gives an
+    /// empty list without running a query.
+    /// </summary>
+    public List<WcfIdRelation> FilterByMasterToolIds(IEnumerable<int> includedMasterToolIds)
     {
-      // A null top parent gives an empty list without running a query.
-      if (topParentTool == null)
+      List<DbParameter> parameters = new List<DbParameter>();
+      List<string> idNames = AddIdParameters(parameters, "@masterToolId", includedMasterToolIds);
+      if (idNames.Count == 0)
         return new List<WcfIdRelation>(0);
 
+      List<string> filters = new List<string> { Alias + ".MasterToolID IN (" + string.Join(", ", idNames) + ")" };
+
+      return Get(GetDbQuery(filters), parameters);
+    }
+
+    /// <summary>
+    /// A null top parent gives an empty list without running a query.
+    /// </summary>
+    public List<WcfIdRelation> FilterByTopParentTool(WcfTool topParentTool) => FilterByTopParentTools(new[] { topParentTool });
+
+    /// <summary>
+    /// Relations of every master tool used under any of the given top parents, each relation once.
+    /// </summary>
+    public List<WcfIdRelation> FilterByTopParentTools(IEnumerable<WcfTool> topParentTools)
+    {
+      // Null tools are skipped. If no tool remains, the list is empty and no query is run.
+      List<WcfTool> topParents = topParentTools.Where(t => t != null).ToList();
+      if (topParents.Count == 0)
+        return new List<WcfIdRelation>(0);
+
+      List<DbParameter> parameters = new List<DbParameter>();
+      List<string> topParentIdNames = AddIdParameters(parameters, "@topParentId", topParents.Select(t => t.ID));
+      List<string> topParentMasterIdNames = AddIdParameters(parameters, "@topParentMasterId", topParents.Select(t => t.MasterToolID));
+
       // The subquery collects the distinct master tool IDs of every tool whose ToolsParentChild
-      // row has this top parent. UNION adds the top parent's own master tool ID and drops repeats.
-      // For a top parent of master 4 whose children use masters 6 and 6, only relations of masters
-      // 4 and 6 come back.
+      // row has one of these top parents. UNION adds the top parents' own master tool IDs and drops
+      // repeats. For a top parent of master 4 whose children use masters 6 and 6, only relations of
+      // masters 4 and 6 come back.
       string join = @"
 INNER JOIN
 (
 	SELECT DISTINCT t.MasterToolID
 	FROM Tools t
-	INNER JOIN ToolsParentChild tpc ON tpc.ChildId = t.ID AND tpc.TopParentId = @topParentId
+	INNER JOIN ToolsParentChild tpc ON tpc.ChildId = t.ID AND tpc.TopParentId IN (" + string.Join(", ", topParentIdNames) + @")
 
 	UNION
     
-	SELECT @topParentMasterId
+	SELECT " + string.Join(" UNION SELECT ", topParentMasterIdNames) + @"
 ) masters ON masters.MasterToolID = " + Alias + ".MasterToolID";
-
-      List<DbParameter> parameters = new List<DbParameter>
-      {
-        DalFactory.GetDbParameter("@topParentId", SqlDbType.Int, topParentTool.ID),
-        DalFactory.GetDbParameter("@topParentMasterId", SqlDbType.Int, topParentTool.MasterToolID),
-      };
 
       return Get(GetDbQuery(filter: null, additionalJoins: join), parameters);
     }
@@ -86,6 +110,24 @@
       List<DbParameter> parameters = new List<DbParameter> { DalFactory.GetDbParameter("@certificationID", SqlDbType.Int, includedCertificationId) };
 
       return Get(GetDbQuery(filters), parameters);
+    }
+
+
+    /// <summary>
+    /// Adds one parameter per distinct ID, named by the prefix and a running number from 0, and
+    /// returns the names in the same order.
+    /// </summary>
+    private List<string> AddIdParameters(List<DbParameter> parameters, string namePrefix, IEnumerable<int> ids)
+    {
+      List<string> names = new List<string>();
+      foreach (int id in ids.Distinct())
+      {
+        string name = namePrefix + names.Count;
+        names.Add(name);
+        parameters.Add(DalFactory.GetDbParameter(name, SqlDbType.Int, id));
+      }
+
+      return names;
     }
 
 
